When another player leaves the match, the event feed shows the notice in fixed English ("left match"), while the join notice goes through localization. Players using any other language see a mixed-language feed. Both the join and the leave notices should be translated.

The join and leave branches of AddEvent are near-copies. Each one skips notices about the local player, adds a pf_playerJoinedLeftLog entry under eventLogRoot, looks up the player with GetPlayerById and colors the name against the local team. They differ only in the trailing phrase. The join branch appends ScriptLocalization.Get("joined match"). The leave branch hardcodes the literal "</color> left match". This looks like the copy drifting: the localization call went into one branch and not the other.

I could just swap the literal for ScriptLocalization.Get("left match") and keep both branches. But that leaves two identical blocks that can drift apart again, so I'd rather have one branch handle both event types. That branch checks PlayerJoinedMatch or PlayerLeftMatch. It picks the term "joined match" or "left match" from eventType and passes it to ScriptLocalization.Get. A non-English speaker then sees the join and leave notices built the same way. The only difference is which term is looked up. The variable names joinedPlayer and joinedPlayerColor now cover the leaving player too. I accept that rather than renaming every line of the block.

Here is the current behavior. For a PlayerLeftMatch event with a player named Pedro, the text is the colored name followed by " left match" in every language. The join event shows the colored name followed by whatever "joined match" resolves to. After the change, the leave event shows the colored name followed by a space and whatever "left match" resolves to in the current language. The join output stays exactly as it is. The early return for the local player's own ID still applies to both types. The shared cap and timed destroy below the branch are not affected.

One thing still needs checking: the localization sources probably need a "left match" term, just as they already have "joined match". Otherwise the lookup won't give a useful string. The callers pass a one-element array with the player ID for both event types, so nothing changes for them. A test should fire a PlayerLeftMatch event with a non-English language selected and check that the Content text ends with the translated term. It should also fire a PlayerJoinedMatch event and check that its text is unchanged.

@@ -80,10 +80,10 @@
 			logEntry.GetChildByName("Content").GetComponent<Text>().text = message;
 			Object.Destroy(logEntry, TimeShowOnScreen);
 		}
-		if (eventType == EventType.PlayerJoinedMatch)
+		if (eventType == EventType.PlayerJoinedMatch || eventType == EventType.PlayerLeftMatch)
 		{
-			// Join notices about the local player are not shown. parameters[0] holds the player ID
-			// that joined.
+			// Join and leave notices about the local player are not shown. parameters[0] holds the
+			// player ID that joined or left.
 			if (parameters[0] == MatchController.Instance.characterController.data.ID)
 			{
 				return;
@@ -96,25 +96,8 @@
 			{
 				joinedPlayerColor = GameContrants.Colors.Yellow_Hex;
 			}
-			string message = "<color=" + joinedPlayerColor + ">" + joinedPlayer.Name + "</color> " + ScriptLocalization.Get("joined match");
-			logEntry.GetChildByName("Content").GetComponent<Text>().text = message;
-		}
-		if (eventType == EventType.PlayerLeftMatch)
-		{
-			// Leave notices about the local player are skipped the same way.
-			if (parameters[0] == MatchController.Instance.characterController.data.ID)
-			{
-				return;
-			}
-
-			logEntry = eventLogRoot.AddChild(pf_playerJoinedLeftLog);
-			CharacterDataController.CharacterDataInMatch leftPlayer = MatchController.Instance.GetPlayerById(parameters[0]).data;
-			string leftPlayerColor = ((leftPlayer.Team != MatchController.Instance.characterController.data.Team) ? GameContrants.Colors.Red_Hex : GameContrants.Colors.Green_Hex);
-			if (leftPlayer.ID == MatchController.Instance.characterController.data.ID)
-			{
-				leftPlayerColor = GameContrants.Colors.Yellow_Hex;
-			}
-			string message = "<color=" + leftPlayerColor + ">" + leftPlayer.Name + "</color> left match";
+			string term = ((eventType == EventType.PlayerJoinedMatch) ? "joined match" : "left match");
+			string message = "<color=" + joinedPlayerColor + ">" + joinedPlayer.Name + "</color> " + ScriptLocalization.Get(term);
 			logEntry.GetChildByName("Content").GetComponent<Text>().text = message;
 		}
 		// Caps the feed at MaxEventOnScreen. With five entries already listed, the oldest is
